Writing a KakuteiOdds2DataBean is all or nothing: Insert and Upsert always go through the tanpuku, wide, umatan and sanrenpuku odds as well as the race master. A user who only keeps, say, wide and sanrenpuku odds still pays for every umatan combination and ends up with tables they never read. Code that constructs this DAO should be able to choose which of the four odds kinds are stored, in any combination including none. The choice must apply equally to Insert and Upsert. The race master is always written, and construction without a choice keeps storing everything.

Insert casts the incoming bean, stores it in a field, and calls KolOddsMasterInsert followed by the tanpuku, wide, umatan and sanrenpuku helpers, with no condition between them. Upsert has the same shape with its own five helpers. The only thing that can be passed at construction is the database, so nothing outside the class can influence which of these calls happen. Whoever wants two of the four odds tables gets all four.

The cost is uneven, which is why the choice is worth having. The master is one row per race and tanpuku is one entry per horse, but the other three are per combination, so their number grows quickly with the size of the field. For sixteen runners, ordered pairs alone come to 16 × 15 = 240, and unordered triples to 560. Someone who never looks at umatan or sanrenpuku odds probably spends most of the writing time on them.

I represent the choice as a flags enum nested in the class, EOddsTarget, with one bit for each odds kind, plus None and All. The four kinds are independent, so a combination is the natural thing to pass, and a single value reads better at a construction site than four booleans in a row whose order has to be remembered. The E prefix follows EUpdateType, which the class already uses. System is already imported, so the Flags attribute needs nothing new.

The value goes in through a second constructor and is kept in a readonly field. The alternative is a settable property, but this DAO is probably handed around as its base type, where such a property is out of reach, and a mutable setting could differ between two beans written by the same object. Fixing it at construction means every Insert and Upsert on one instance behaves alike. Adding a parameter to Insert and Upsert is not attractive either, because both override methods of the base class.

The existing one-argument constructor stays and delegates with EOddsTarget.All. KolDataAccessObjectFactory constructs the DAO as new Kd3KakuteiOdds2DAO(db), and that call keeps compiling and keeps storing everything. Exposing the choice to an end user means some caller has to use the new constructor, and that wiring is a separate step. Initialize is still called for both forms, because the delegating constructor runs the other one's body.

The tests on the bits belong in Insert and Upsert, around each helper call, rather than inside the helpers. There the two methods still read as the list of what is written and in which order, and a kind that is not wanted costs nothing at all, not even a pass over its array. The remaining helpers run in today's order. I leave the master call outside any condition: the odds rows belong to a race, and a race without its master row would probably be useless to anything that reads these tables. For the same reason the enum has no member for the master.

Take a construction with Wide combined with Sanrenpuku, which is 2 | 8 = 10. The present code has no way to express that, and Insert calls all five helpers. With the new conditions the master helper runs, 10 & 1 is 0 so tanpuku is skipped, 10 & 2 is 2 so wide runs, 10 & 4 is 0 so umatan is skipped, and 10 & 8 is 8 so sanrenpuku runs. With the plain constructor the value is 15, each of the four tests is nonzero, and the call sequence is exactly what it is now.

The boundary values need no special handling. None is 0, every test fails, and only the race master is written, which is a sensible setting for someone who wants the race list without odds. A value with bits outside the four known ones, which takes an explicit cast, simply has those bits ignored, so I see no reason to add an exception for it.

One consequence should be clear to whoever uses this. Leaving a kind out means the DAO does not touch it; it does not clean it up. If umatan rows for a race are already stored and a later Upsert runs without Umatan, those rows stay as they were and may grow stale next to fresher wide odds. Deleting them would be surprising for something described as a choice of what to store, so I say in the enum's comment that rows already in an unselected table are left alone. The header comment also needs adjusting, because it says that both methods call five helpers unconditionally.

Tests should use a database double that records executed statements, with a bean that has at least one sellable entry of every kind. The one-argument constructor must produce rows for the master and all four kinds, in the present order. Each single flag must give the master plus that kind only, None must give the master alone, and a pair such as Wide and Sanrenpuku must give just those two. Every case should run through both Insert and Upsert, since the conditions stand in two places and a mismatch between them is the likeliest mistake.

@@ -1,8 +1,9 @@
 /*
  * Writes one KakuteiOdds2DataBean to the database as a race master row plus one row per Drasara,
  * wide, umatan and sanrenpuku odds entry, either as plain inserts or as upserts. Insert and Upsert
- * store the bean in a field and then call five helpers in a fixed order: master first, then the
- * four odds tables. Each helper reuses one parameter object built in the constructor, resets it
+ * store the bean in a field and then call up to five helpers in a fixed order: master first, then
+ * those of the four odds tables that were selected in the constructor (all of them by default).
+ * Each helper reuses one parameter object built in the constructor, resets it
  * per row, fills it and calls Database.ExecuteNonQuery. Odds entries whose edited minimum equals
  * Constants.HyosuOdds.Hatsubainashi produce no row. The combination tables take their two-digit
  * horse numbers from IKumiban objects, which turn the loop index into a kumiban string.
@@ -18,6 +19,25 @@
 	internal sealed class Kd3KakuteiOdds2DAO : DataAccessObject
 	{
 		/// <summary>
+		/// The odds tables to write. The race master is always written and has no member here. Rows
+		/// already stored in a table that is not selected are left alone.
+		/// </summary>
+		[Flags]
+		public enum EOddsTarget
+		{
+			None = 0,
+			Tanpuku = 1,
+			Wide = 2,
+			Umatan = 4,
+			Sanrenpuku = 8,
+			All = Tanpuku | Wide | Umatan | Sanrenpuku
+		}
+
+		/// <summary>
+		/// Fixed at construction, so every Insert and Upsert of this DAO writes the same tables.
+		/// </summary>
+		private readonly EOddsTarget oddsTarget;
+		/// <summary>
 		/// Set by Insert or Upsert before any helper runs; every helper reads it, so a helper
 		/// called before either of those would dereference null.
 		/// </summary>
@@ -37,8 +57,18 @@
 		/// </summary>
 		/// <param name="db">データベースオブジェクト</param>
 		public Kd3KakuteiOdds2DAO(Db.IDatabase db)
+			: this(db, EOddsTarget.All)
+		{
+		}
+		/// <summary>
+		/// 登録するオッズを指定するコンストラクタです。
+		/// </summary>
+		/// <param name="db">データベースオブジェクト</param>
+		/// <param name="oddsTarget">登録するオッズ（組み合わせ可）</param>
+		public Kd3KakuteiOdds2DAO(Db.IDatabase db, EOddsTarget oddsTarget)
 			: base(db)
 		{
+			this.oddsTarget = oddsTarget;
 			// Must run here because every helper writes into data1 to data5 without checking them
 			// for null.
 			Initialize();
@@ -54,10 +84,22 @@
 			// master row is written before the per-entry odds rows.
 			this.bean = (Com.Zalvivel.DataBeans.Keibado.KakuteiOdds2DataBean)bean;
 			KolOddsMasterInsert();
-			KolTanpukuOddsInsert();
-			KolWideOddsInsert();
-			KolUmatanOddsInsert();
-			KolSanrenpukuOddsInsert();
+			if ((oddsTarget & EOddsTarget.Tanpuku) != 0)
+			{
+				KolTanpukuOddsInsert();
+			}
+			if ((oddsTarget & EOddsTarget.Wide) != 0)
+			{
+				KolWideOddsInsert();
+			}
+			if ((oddsTarget & EOddsTarget.Umatan) != 0)
+			{
+				KolUmatanOddsInsert();
+			}
+			if ((oddsTarget & EOddsTarget.Sanrenpuku) != 0)
+			{
+				KolSanrenpukuOddsInsert();
+			}
 		}
 		/// <summary>
 		/// データベースに登録または更新
@@ -69,10 +111,22 @@
 			// and only writes when IsUpsert(bean) allows it.
 			this.bean = (Com.Zalvivel.DataBeans.Keibado.KakuteiOdds2DataBean)bean;
 			KolOddsMasterUpsert();
-			KolTanpukuOddsUpsert();
-			KolWideOddsUpsert();
-			KolUmatanOddsUpsert();
-			KolSanrenpukuOddsUpsert();
+			if ((oddsTarget & EOddsTarget.Tanpuku) != 0)
+			{
+				KolTanpukuOddsUpsert();
+			}
+			if ((oddsTarget & EOddsTarget.Wide) != 0)
+			{
+				KolWideOddsUpsert();
+			}
+			if ((oddsTarget & EOddsTarget.Umatan) != 0)
+			{
+				KolUmatanOddsUpsert();
+			}
+			if ((oddsTarget & EOddsTarget.Sanrenpuku) != 0)
+			{
+				KolSanrenpukuOddsUpsert();
+			}
 		}
 
 		/// <summary>
